A zombie's death cycle ignores the pause. Once a zombie's health reaches zero, the reset timer keeps counting while the game is paused. The body keeps sinking, the dying animation keeps playing, and the zombie can drop a power-up and vanish in the middle of a pause.

The sinking also depends on frame rate. The body moves a fixed step per frame, so it ends up shallower at low frame rates and far deeper at high ones.

The death cycle should stand still while paused and pick up where it left off on resume. The body should always sink to the same depth in the same time, and that depth should be adjustable in the inspector.

Today `Update` runs the death cycle with no regard to `paused`. The flag is set by `Pause` and cleared by `Resume`, but the only thing that reads it is `TakeDamage`, which ignores bomb hits while paused. So once `health` is at or below zero, every frame still goes through `PlayerDying` or through `PlayerDead` and `LevelReset`. `LevelReset` adds `Time.deltaTime` to `timer`. Pausing in this game goes through `IPauseable` rather than, as far as I can tell, a global time scale, so that timer keeps growing during a pause. The half-time sinking keeps happening, the power-up roll happens, and the object deactivates, all while the rest of the game is frozen. The animator also carries on with the dying animation, since nothing touches its speed.

The sinking has its own problem. Past `resetAfterDeadTime * 0.5f`, every frame moves the body `Vector3.down * 0.01f`, so the depth reached depends on how many frames fit into the second half of the cycle. With the default 5 seconds that window is 2.5 seconds. At 60 frames per second that is about 150 frames and 1.5 units. At 30 frames per second it is about 75 frames and only 0.75 units. At 144 frames per second it is about 360 frames and 3.6 units. The existing comment, "0.01 units per frame", describes exactly this, so the dependence is built in rather than accidental.

For the pause I want the whole cycle to freeze, not just parts of it. The simplest correct point is the top of `Update`: if `paused` is set, return before anything else. That stops the timer, the sinking, the fall sound check, the `audio.Stop()` call and the reset in one place. It also means a zombie whose `health` is set to zero while paused does not start dying until the game resumes. That is consistent: nothing else in the scene moves during a pause either.

I considered guarding only the `timer += Time.deltaTime` line inside `LevelReset`. That would leave `PlayerDying` able to run during a pause, flipping off the agents and setting `deadBool` while the world is frozen. An early return covers every branch, and it is one line at the entry point rather than a guard scattered through three methods.

Freezing `Update` does not freeze the animator, which advances on its own. A zombie paused halfway through the dying animation would still finish falling, and on resume the `bodyFall` curve would already be past 0.5. So `Pause` also sets `anim.speed` to zero when `playerDead` is true, and remembers the previous speed and that it froze it. `Resume` restores that speed only if it was the one that froze it.

I limit the animator freeze to dead zombies on purpose. A living zombie's movement and sound probably have their own pause handling in the agent and sound components. Overriding the animator for living zombies could fight with whatever they do, and that is outside what this class is responsible for. A living zombie cannot enter the death cycle during a pause anyway, because `TakeDamage` ignores hits and `Update` now returns early.

`Pause` and `Resume` also become idempotent: a second `Pause` without a `Resume` returns early. Even without that, a second call would not record an animator speed of zero as the speed to restore, because `Pause` only freezes the animator when `anim.speed` is not already zero.

For the sinking I replace the per-frame step with a depth that follows elapsed time. A new public `sinkDepth`, defaulting to 1.5, is the total distance the body sinks over the second half of `resetAfterDeadTime`. I chose 1.5 because that is what the current code gives at 60 frames per second, so the common case looks the same as before. Each frame I compute how far through the sinking window the timer is, clamped to the range 0 to 1, and multiply by `sinkDepth` to get the target depth.

Instead of setting an absolute position, I move the body by the difference between that target and what it has already sunk, kept in a new `sunk` field. Setting the position absolutely from a stored starting point would throw away any movement the dying animation applies to the transform through root motion after sinking begins. Moving by the difference keeps the current behaviour of adding to whatever position the body already has. It also guarantees that the total after the cycle is exactly `sinkDepth`.

With the defaults, a timer of 3.75 seconds is halfway through the window from 2.5 to 5, so the body is 0.75 units down. Today it would be about 0.75 units down at 60 frames per second but about 0.375 at 30. On the frame where `timer` crosses 5, the progress clamps to 1, the body reaches the full 1.5 units, and then the reset branch runs in the same call. So the final depth does not depend on how far the last frame overshoots.

The window's length is `resetAfterDeadTime` minus half of it, and that can be zero or negative if someone sets `resetAfterDeadTime` to zero or below. Dividing by it would give infinity or NaN, and `Mathf.Clamp01` passes NaN straight through into the position. So a small `SinkProgress` helper treats a window of zero length or less as fully passed. With `resetAfterDeadTime` at zero, the first call to `LevelReset` then sinks the full depth and deactivates, which matches what the timer comparison already does there.

The reset block, which restores health, flags and components after `SetActive(false)`, must also clear `sunk`. Otherwise a pooled zombie that dies a second time would start sinking from the previous depth and move up or not at all. The animator speed needs no reset there, because the reset only runs when `Update` is not paused, and by then `Resume` has already restored the speed.

The header comment gets a sentence about the pause and the time-based sinking. The comment above the sinking is rewritten, because "0.01 units per frame" would be false. The default timing stays the same: sinking still starts at half of `resetAfterDeadTime` and the object still deactivates once `timer` reaches it. The existing zombie test should keep passing, since it sets `health` to zero without pausing and expects deactivation close to `resetAfterDeadTime` with `health` back at 1.

New tests should pin down three things. First, pausing a dead zombie for longer than `resetAfterDeadTime` leaves it active and at the same height, and after resuming it deactivates about the remaining time later. Second, `anim.speed` is zero during that pause and returns to its previous value afterwards, also when `Pause` is called twice. Third, the body's vertical drop just before deactivation equals `sinkDepth`, apart from whatever the animation itself moves, whatever frame rate the test runs at.

@@ -2,12 +2,17 @@
  * Handles a zombie's health and death cycle. Bomb hits lower health and add to the score. Update
  * then disables movement and plays the death animation, and after resetAfterDeadTime it sinks the
  * body, may drop a power-up and deactivates the object with its state restored for reuse.
+ * The death cycle follows the game's pause: while paused the timer stands still, the body does
+ * not sink and the dying animation holds its pose. The body sinks sinkDepth units over the
+ * second half of resetAfterDeadTime whatever the frame rate.
  */
 using UnityEngine;
 
 public class ZombiHealth : MonoBehaviour, IPauseable {
   public int health = 1;
   public float resetAfterDeadTime = 5f;
+  // Total distance the body sinks between half of resetAfterDeadTime and resetAfterDeadTime.
+  public float sinkDepth = 1.5f;
   public AudioClip hitClip;
   public AudioClip fallClip;
   
@@ -22,6 +27,11 @@
   private bool playerDead;
   private bool playedFallSound;
   private bool paused;
+  // Depth already sunk in the current death cycle.
+  private float sunk;
+  // Animator speed before a pause froze the dying animation, and whether it was frozen.
+  private float pausedAnimSpeed = 1f;
+  private bool animFrozen;
   
   
   void Awake ()
@@ -37,6 +47,9 @@
   
   void Update ()
   {
+    // While paused the death cycle stands still: no dying, no timer, no sinking and no reset.
+    if (paused) return;
+    
     if (health <= 0f)
     {
       if(!playerDead)
@@ -73,10 +86,15 @@
     
   void LevelReset () {
     timer += Time.deltaTime;
-    // From half of resetAfterDeadTime on, the body sinks 0.01 units per frame; with the default 5
-    // seconds, sinking starts at 2.5 seconds.
-    if (timer >= resetAfterDeadTime * 0.5f) {
-      transform.position = transform.position + Vector3.down * 0.01f;
+    // From half of resetAfterDeadTime on, the body sinks toward sinkDepth in step with the time
+    // spent sinking, so the depth reached does not depend on the frame rate; with the default 5
+    // seconds, sinking starts at 2.5 seconds and reaches the full 1.5 units at 5 seconds.
+    float sinkStart = resetAfterDeadTime * 0.5f;
+    if (timer >= sinkStart) {
+      float target = sinkDepth * SinkProgress(sinkStart);
+      // Moving by the difference keeps any movement the animation itself applies to the body.
+      transform.position = transform.position + Vector3.down * (target - sunk);
+      sunk = target;
     }
     
     if (timer >= resetAfterDeadTime) {
@@ -108,7 +126,16 @@
       zombieSound.enabled = true;
       anim.SetBool(hash.deadBool, false);
       timer = 0;
+      sunk = 0;
     }
+  }
+  
+  // Share of the sinking window that has passed, from 0 when sinking starts to 1 at
+  // resetAfterDeadTime. A window of zero length or less counts as fully passed.
+  float SinkProgress (float sinkStart) {
+    float span = resetAfterDeadTime - sinkStart;
+    if (span <= 0f) return 1f;
+    return Mathf.Clamp01((timer - sinkStart) / span);
   }
   
   
@@ -138,9 +165,24 @@
   }
   
   public void Pause() {
+    if (paused) return;
     paused = true;
+    
+    // A body in its death cycle freezes where it is: the dying animation holds its pose until
+    // Resume, so the fall and the sinking carry on from the same point.
+    if (playerDead && anim.speed != 0f) {
+      pausedAnimSpeed = anim.speed;
+      anim.speed = 0f;
+      animFrozen = true;
+    }
   }
   public void Resume() {
+    if (!paused) return;
     paused = false;
+    
+    if (animFrozen) {
+      anim.speed = pausedAnimSpeed;
+      animFrozen = false;
+    }
   }
 }
